After the first Generate, the flat array of model hits that every chunk job reads always has one slot per cast point. Rays that miss the model leave their slot at the default value. To the job, that looks like a real front-face hit at world coordinate (0,0) with height 0. When two cast points resolve to the same world coordinate, the array also keeps both, while the hash map keeps only the first. The array should hold exactly the real hits, the same set as the hash map, so misses can no longer pull terrain toward height 0.

Today the one-time raycast pass in Generate allocates natModelHitArray with castPoints.Count entries before it looks at any result. In the loop over natResults, a ray whose result.collider is null is skipped with continue. The comment there says the array slot "keeps its default value". For every hit, the code calls modelHits.TryAdd with the point's worldCoord and then writes a ModelHitPair into natModelHitArray[index], using the same index as the cast point.

That default value is the problem. A default ModelHitPair has worldCoord int2(0,0) and a default RayHitInfo, which means backFace false and height 0. Nothing in the array marks such a slot as empty. The array is handed to ApplyPropTransitionJobNEW as modelHitsArray, and the job most likely walks the whole thing. So every missed ray probably shows up there as a genuine front-face hit at height 0, sitting at world pixel (0,0).

Misses are not rare. SetupModifier deliberately lays the grid one cell past the model's bounds on every side (overflow = 1). Those border rays are meant to miss, and any concave or gappy footprint adds more misses. Take a model whose bounds give sizeX = sizeZ = 5 and that lies entirely inside the world. The grid is 7 by 7, so there are 49 cast points. If 30 of them hit, the array holds 30 real pairs and 19 phantom pairs at (0,0) with height 0. The job most likely treats those phantoms as part of the model, so terrain near the model could be drawn toward a height of zero.

Duplicates are the second, smaller mismatch. Cast points are spaced at heightmap spacing from an arbitrary bottomLeft. Float rounding in GetCoordsFromWorldPos can still map two neighbouring points to the same pixel. TryAdd then keeps the first hit in modelHits and ignores the second. The array, however, gets both, so the two containers disagree about which hit belongs to that coordinate. Whatever the job derives from the array, such as nearest hits or falloff, can use a height the hash map has rejected.

What I want is one source of truth: the array lists exactly the entries that the hash map accepted, in cast order, and nothing else. I gather the accepted pairs in a managed List while looping over the results. A miss still continues early. A hit whose TryAdd returns false also continues, so it is left out of the array too. After the loop I allocate natModelHitArray with hitPairs.Count entries and copy the list in. For the 49-point example above, the array now has length 30 instead of 49 and contains no (0,0) entries unless a real hit lands there. The hash map itself is unchanged: capacity castPoints.Count, first hit wins.

I considered leaving the array at full size and adding a "valid" flag to each pair. That would change ModelHitPair, which lives in the jobs code, and would force every reader to learn to skip slots. I also considered filling misses with some sentinel height. Any sentinel is still a value the job could misread, and it still leaves the duplicate problem. Shrinking the array to real hits needs no change in the job if it loops to modelHitsArray.Length, which is most likely how it reads the array, though that is worth confirming. It also makes the job cheaper, because it no longer visits dead entries.

I also considered compacting in place: keep a write cursor into a full-size NativeArray and track the count. The job would then need that count, and NativeArray's Length would lie. A managed List that is then copied into an exactly sized NativeArray keeps Length truthful. This happens once per setup, on the main thread, right after a blocking raycastHandle.Complete(). The extra allocation is trivial next to the raycasts.

Edge cases: if every ray misses, hitPairs.Count is 0 and the array has zero length. A zero-length TempJob NativeArray is allowed and disposes normally. The hash map is empty as before. FinishModifier already disposes natModelHitArray and modelHits, and that stays valid because the array is still created exactly once per setup in the same branch. The order of entries in the array still follows cast order, just with gaps closed. Anything in the job that depends on order would therefore see the same relative order.

The comments need to match. The header comment says the hits are stored in shared containers. It should now state that those containers hold one entry per hit world coordinate and nothing for misses. The miss comment inside the loop claims the slot keeps its default value, which will no longer be true. The TryAdd comment should say the duplicate is dropped from both containers. natModelHitArray has no summary yet. I add one that explains its length can be shorter than castPoints, since that is exactly what readers of the field need to know. I also put a short note where the job is filled in, so anyone reading the job setup knows modelHitsArray contains only real hits.

For diagnosis, the modifier already prints the affected chunk count under printWatches. I print the hit count against castPoints.Count in the same way, inside the existing printWatches block that stops setupWatch. With the example above, it would log "ModelHits: 30 of 49". That makes it easy to see how much of the grid actually lands on the model, which is useful when tuning extraScale or transitionHeight.

A test should run the raycast pass against a small model with a grid that deliberately overhangs it. It should assert that natModelHitArray.Length equals modelHits.Count(). It should also check that no entry has the default worldCoord unless a cast point with that coordinate really hit, and that every array entry's rayHitInfo matches the map's value for its worldCoord. A second case forces two cast points onto the same world coordinate and checks that only the first hit appears in both containers. An all-miss case should give a zero-length array, and FinishModifier should still dispose it cleanly.

@@ -2,7 +2,8 @@
  * Blends terrain around a mesh-collider model. SetupModifier puts the model on the ModelStamp
  * layer, enlarges it by extraScale, and builds a grid of cast points covering its footprint at
  * heightmap spacing. The first Generate after setup casts rays down onto the model and stores the
- * hits in shared native containers; every chunk's job then reads them. FinishModifier restores the
+ * hits in shared native containers, one entry per hit world coordinate and none for rays that
+ * miss; every chunk's job then reads them. FinishModifier restores the
  * model and frees the containers, so it must come after all chunk jobs finish and after at least
  * one Generate.
  */
@@ -44,6 +45,11 @@
         /// </summary>
         private Vector3 modelScale;
         public Vector3 extraScale = new Vector3(1.2f, 1f, 1.2f);
+        /// <summary>
+        /// The same hits as modelHits as a flat list for the job to iterate. It holds exactly one
+        /// entry per world coordinate that was hit and nothing for misses, so its length can be
+        /// shorter than castPoints. It uses TempJob memory and is freed in FinishModifier.
+        /// </summary>
         NativeArray<PropTransitionJobs.ApplyPropTransitionJobNEW.ModelHitPair> natModelHitArray;
         private NativeAnimationCurve natRimCurve;
         public bool showHeight = false;
@@ -247,14 +253,15 @@
                     castPoints.Count,
                     Allocator.TempJob);
 
-                natModelHitArray =
-                    new NativeArray<PropTransitionJobs.ApplyPropTransitionJobNEW.ModelHitPair>(castPoints.Count,
-                        Allocator.TempJob);
+                // Hits are gathered first so the array can be sized to the real hit count instead
+                // of leaving default entries (world coordinate 0,0 at height 0) for missed rays.
+                var hitPairs =
+                    new List<PropTransitionJobs.ApplyPropTransitionJobNEW.ModelHitPair>(castPoints.Count);
                 for (var index = 0; index < natResults.Length; index++)
                 {
                     RaycastHit result = natResults[index];
-                    // A miss leaves the collider null. That point gets no hash-map entry, and its
-                    // array slot keeps its default value.
+                    // A miss leaves the collider null. That point gets no entry in either
+                    // container.
                     if (result.collider == null) continue;
                     var command = natCommands[index];
                     // An angle under 90 degrees between the downward ray and the normal means the
@@ -266,14 +273,23 @@
                         backFace = backFace,
                         height = result.point.y
                     };
-                    // TryAdd keeps the first hit for a world coordinate and ignores any later
-                    // duplicate.
-                    modelHits.TryAdd(castPoints[index].worldCoord, hitInfo);
-                    natModelHitArray[index] = new PropTransitionJobs.ApplyPropTransitionJobNEW.ModelHitPair
+                    // TryAdd keeps the first hit for a world coordinate. A later duplicate is left
+                    // out of the array as well, so both containers hold the same hits.
+                    if (!modelHits.TryAdd(castPoints[index].worldCoord, hitInfo)) continue;
+                    hitPairs.Add(new PropTransitionJobs.ApplyPropTransitionJobNEW.ModelHitPair
                     {
                         rayHitInfo = hitInfo,
                         worldCoord = castPoints[index].worldCoord
-                    };
+                    });
+                }
+
+                // Sized to the accepted hits, in cast order. It can be empty if every ray missed.
+                natModelHitArray =
+                    new NativeArray<PropTransitionJobs.ApplyPropTransitionJobNEW.ModelHitPair>(hitPairs.Count,
+                        Allocator.TempJob);
+                for (var index = 0; index < hitPairs.Count; index++)
+                {
+                    natModelHitArray[index] = hitPairs[index];
                 }
 
                 natResults.Dispose();
@@ -281,6 +297,7 @@
                 if (printWatches)
                 {
                     setupWatch.Stop();
+                    Debug.Log($"ModelHits: {natModelHitArray.Length} of {castPoints.Count}");
                 }
 
                 // The rim curve is baked at 100 samples, once per setup, and freed in
@@ -311,6 +328,7 @@
                 rimCurve = natRimCurve,
                 extraHeight = extraHeight,
                 cutoffHeight = transitionHeight,
+                // Holds only real, unique hits; its length is the number of hits, not castPoints.
                 modelHitsArray = natModelHitArray,
                 modelBounds = bounds
             };
